Custom vehicles with trailers are built inconsistently. When the wheel radius is shrunk to fit many closely spaced axles, the trailer wheels are still levelled against the radius the player asked for. They end up hanging below the tow vehicle's wheels. Wheel masses also come from the requested radius rather than the fitted one. Every trailer also gets exactly two axles and the tow vehicle's wheel mass, however heavy it is. Trailers should ride level with the wheels actually fitted, and heavy trailers should get more axles and wheel masses that match their own load, as the catalog trailers do.

The builder clamps every input first, then lays out the tow body. It computes `wheelMass` from the clamped requested radius `wr` and the body mass. It places `axles` wheels evenly across `span`, and gives each one the radius `System.Math.Min(wr, span / (axles - 1) * 0.55 + 0.05)`. That cap exists so that many axles on a short body overlap only a little. The trouble is that everything after the loop keeps using `wr` as if the cap had never applied.

The trailer loop shows this most plainly. It computes `tWr = Math.Min(wr, tL * 0.09)` and `tHub = hubY - wr + tWr`, and the comment says this keeps the trailer wheel bottom level with the tow wheel bottom. That only holds when the tow wheels really have radius `wr`. Take a spec with 10 axles, length 4 and radius 0.4. The span is 4 − 0.88 = 3.12, the spacing is 3.12 / 9 ≈ 0.347, and the cap is 0.347 · 0.55 + 0.05 ≈ 0.241. The tow wheels therefore reach down to hubY − 0.241. The trailer is 4 m long, so tWr = min(0.4, 0.36) = 0.36 and its hub sits at hubY − 0.04. Its wheel bottoms reach hubY − 0.4, about 0.16 m lower than the tow wheels. On a flat deck the trailer props up the rear of the tow vehicle. The same mismatch shows in wheel mass: each capped tow wheel weighs as much as a 0.4 m wheel would.

The second weakness is that trailers are always built the same way. Each gets two axles at 1.2 and 3.5 radii from its rear end, and the wheel mass is the tow vehicle's `wheelMass`. A 200 t trailer behind a 1 t car therefore rolls on two axles with car-sized wheel masses. The hand-made catalog trailers go the other way: the 24 t semi trailer has three axles at 180 kg, and the road-train trailers have two or three. The custom builder should behave in the same spirit.

I fix the radius problem at its source. The cap does not depend on the axle index, so I compute the fitted radius once, as `fitR`, before the loop. Every tow wheel uses it, the tow wheel mass is derived from it, and it is passed to the trailer construction in place of `wr`. Trailer wheels are then capped by and levelled against the wheels that really exist. In the example above, tWr becomes min(0.241, 0.36) = 0.241 and the hub becomes hubY − 0.241 + 0.241 = hubY, so both sets of wheel bottoms sit at the same height. I leave `hubY` itself computed from `wr`. It sets the body geometry, and moving it would shift every custom body for no gain. `span` also stays based on `wr` for the same reason.

I could instead have computed a second corrected radius inside the trailer loop and left the tow loop alone. That would duplicate the cap formula in two places that must agree. Hoisting it gives one value with one meaning.

The wheel-mass formula is needed twice now, once for the tow body and once for trailers. I pull it into a small `WheelMassFor(radius, carriedMass)` helper beside `Body`. Its doc comment carries over the existing explanation: radius squared, a mass factor of 0.25..4 relative to 8000 kg, and a 4..2500 kg limit, so 0.5 m at 8000 kg gives 35 kg. The old comment inside `Build` goes away with the inline expression, so it cannot go stale.

For trailers I add a `Trailer` builder that makes the container body, chooses the wheel radius and hub, and places an axle group at the rear. The first axle stays 1.2 radii from the rear end and each further axle sits 2.3 radii beyond the previous one. Those two numbers become named constants. With two axles the positions are exactly the old −tL/2 + 1.2·tWr and −tL/2 + 3.5·tWr, so a light trailer keeps its present layout.

The axle count comes from `TrailerAxles`: one axle per started 10 t of trailer mass, clamped to 2..5. The group must also not reach past the trailer's middle. The front of a trailer is carried by its hitch, so its wheels belong at the back, and an overlong group could otherwise run into the hitch end on a short trailer. The count is reduced while radius · (1.2 + 2.3 · (n − 1)) exceeds half the length, but never below 2. Two axles always fit: the radius is at most 9 % of the length, so 3.5 radii is at most 0.315 of the length, which is under one half. The loop therefore never needs to undo the lower bound.

Take a worked example: length 13, radius 0.55, three axles, body mass 8000, trailer mass 24000. The span is 11.79, so the cap is about 3.29 and fitR stays 0.55. The trailer radius is min(0.55, 1.17) = 0.55. Today the trailer gets two wheels at −5.84 and −4.575, each weighing 140 · 0.3025 · 1 ≈ 42.4 kg. After the change, ceil(2.4) = 3 axles are wanted, and the group reaches 0.55 · 5.8 = 3.19, well inside 6.5. The trailer gets wheels at −5.84, −4.575 and −3.31, each weighing 140 · 0.3025 · 3 ≈ 127 kg, which is close to the catalog's semi trailer. The extreme case is trailer mass 200000 with tL = 3: five axles are wanted, the radius is at most 0.27, and the group shrinks step by step (2.81, 2.19, 1.57, all above 1.5) down to 2.

Trailer wheel mass now follows the trailer's own radius and load through `WheelMassFor(tWr, tMass)`, and no longer copies the tow vehicle's. Trailer wheels stay undriven. The hitch call, the 0.25 m offsets and the `prevL` chaining are unchanged. `tMass` and `tL` were already the same for every trailer, so I compute them once before the loop, and the comment about shared mass and length now describes what the code plainly does.

Callers will notice the difference. Capped custom vehicles get lighter tow wheels, and trailers may be smaller-wheeled, heavier-wheeled and, above 20 t, carry more than two axles. The catalog from `All()` is untouched, since none of this is used there. The clamping contract still holds: a spec with `axles = 1` still gives two tow axles, so `AxleCount` for that spec stays 2. An oversized spec with radius 9 and two trailers still clamps to radius 1.6 and five trailers at most. The preview in the garage goes through the same `Build` and will show the corrected layout.

Tests should pin down several things. Every trailer wheel bottom (hub y minus radius) should equal the tow wheel bottom, including in the 10-axle, length-4 case where the cap bites. A default light trailer should keep two wheels at the old positions. A 24 t trailer on a 13 m vehicle should get three axles. A 200 t trailer on a 3 m trailer should stay at two. No trailer wheel should lie forward of the trailer's centre.

@@ -7,6 +7,14 @@
     {
         static BodyDef Body(BodyStyle s, double mass, double length, double height, double bottom)
             => new BodyDef { style=s, mass=mass, length=length, height=height, bottom=bottom };
+
+        /// <summary>
+        /// Wheel mass scales with radius² and with the mass the wheels carry relative to 8000 kg
+        /// (factor 0.25..4), within 4..2500 kg. For radius 0.5 and 8000 kg that is
+        /// 140 · 0.25 · 1 = 35 kg.
+        /// </summary>
+        static double WheelMassFor(double radius, double carriedMass)
+            => System.Math.Max(4, System.Math.Min(2500, 140 * radius * radius * System.Math.Max(0.25, System.Math.Min(4, carriedMass / 8000.0))));
 
         /// <summary>
         /// Adds one wheel per x value with a shared radius, mass, hub height and driven flag. It
@@ -32,6 +40,22 @@
         /// </summary>
         static BodyDef Hitch(this BodyDef b, double parentX, double selfX, double offsetY, double hitchY)
         { b.hitchParent=parentX; b.hitchSelf=selfX; b.offsetY=offsetY; b.hitchY=hitchY; return b; }
+
+        // Trailer axles sit in one group at the rear: the first 1.2 radii from the rear end, each
+        // further one 2.3 radii beyond the previous.
+        const double TrailerFirstAxle = 1.2, TrailerAxleStep = 2.3;
+
+        /// <summary>
+        /// One trailer axle per started 10 t of load, 2..5, but the rear group never reaches past
+        /// the trailer's middle (the hitch carries the front). Two axles always fit because the
+        /// radius is at most 9 % of the length. 24 t gives 3; 50 kg gives 2.
+        /// </summary>
+        static int TrailerAxles(double mass, double length, double radius)
+        {
+            int n = (int)MathD.Clamp(System.Math.Ceiling(mass / 10000.0), 2, 5);
+            while (n > 2 && radius * (TrailerFirstAxle + TrailerAxleStep * (n - 1)) > length / 2) n--;
+            return n;
+        }
 
         /// <summary>
         /// Builds a new list on every call; its order is the catalog order.
@@ -93,6 +117,24 @@
             return L;
         }
 
+        /// <summary>
+        /// A container trailer behind a tow vehicle whose fitted wheels have radius towRadius and
+        /// hubs at towHubY. The trailer wheel is at most 9 % of the trailer length, and its hub is
+        /// moved so its wheel bottom stays level with the tow wheels' bottom. Wheel mass follows
+        /// the trailer's own radius and load; no trailer wheel is driven.
+        /// </summary>
+        static BodyDef Trailer(double mass, double length, double height, double bottom, double towRadius, double towHubY)
+        {
+            var tb = Body(BodyStyle.Contenedor, mass, length, height, bottom);
+            double wr = System.Math.Min(towRadius, length * 0.09);
+            double hub = towHubY - towRadius + wr;
+            double wm = WheelMassFor(wr, mass);
+            int n = TrailerAxles(mass, length, wr);
+            for (int i = 0; i < n; i++)
+                tb.wheels.Add(new WheelDef(-length / 2 + wr * (TrailerFirstAxle + TrailerAxleStep * i), hub, wr, wm, false));
+            return tb;
+        }
+
         // Construye un VehicleDef a partir del "constructor de vehículos" del jugador.
         public static VehicleDef Build(CustomVehicleSpec s, string id)
         {
@@ -102,42 +144,39 @@
             double L = MathD.Clamp(s.length, 1.5, 25), H = MathD.Clamp(s.height, 0.6, 5);
             double wr = MathD.Clamp(s.wheelRadius, 0.2, 1.6);
             double mass = MathD.Clamp(s.massKg, 50, 300000);
-            // Wheel mass scales with radius² and with body mass relative to 8000 kg (factor
-            // 0.25..4), within 4..2500 kg. For radius 0.5 and 8000 kg that is 140 · 0.25 · 1 = 35
-            // kg.
-            double wheelMass = System.Math.Max(4, System.Math.Min(2500, 140 * wr * wr * System.Math.Max(0.25, System.Math.Min(4, mass / 8000.0))));
             double bottom = -H * 0.25;
             double hubY = bottom - wr * 0.35;
             var body = Body((BodyStyle)s.style, mass, L, H, bottom);
             // Keeps 1.1 radii free at each end, but the span is never less than one wheel
             // diameter. L = 4 with radius 0.4 gives 3.12.
             double span = L - 2 * wr * 1.1; span = System.Math.Max(span, wr * 2);
+            // Radius is capped at 55 % of the axle spacing plus 5 cm; axles ≥ 2, so axles - 1 is
+            // never zero. Four axles over 3.12 m cap it at 0.622. The cap is the same for every
+            // axle, and wheel mass and trailer wheels follow this fitted radius, not the requested.
+            double fitR = System.Math.Min(wr, span / (axles - 1) * 0.55 + 0.05);
+            double wheelMass = WheelMassFor(fitR, mass);
             for (int i = 0; i < axles; i++)
             {
-                // Axles are evenly spaced end to end; axles ≥ 2, so axles - 1 is never zero.
+                // Axles are evenly spaced end to end.
                 double x = -span / 2 + span * i / (axles - 1.0);
-                // Radius is capped at 55 % of the axle spacing plus 5 cm. Four axles over 3.12 m
-                // cap it at 0.622. Every axle is driven.
-                body.wheels.Add(new WheelDef(x, hubY, System.Math.Min(wr, span / (axles - 1) * 0.55 + 0.05), wheelMass, true));
+                // Every axle is driven.
+                body.wheels.Add(new WheelDef(x, hubY, fitR, wheelMass, true));
             }
             var def = V(id, s.name, MathD.Clamp(s.speedKmh, 3, 140), MathD.Clamp(s.powerKW, 0.3, 5000),
                 s.r, s.g, s.b, body);
             def.custom = true;
             // Remolques tractables (cada uno se engancha al inmediatamente anterior).
+            // All trailers share the same load and length, so their wheels are alike; only prevL
+            // (the front hitch) changes after the first.
+            int nt = (int)MathD.Clamp(s.trailers, 0, 5);
+            double tMass = MathD.Clamp(s.trailerMassKg, 50, 200000);
+            double tL = System.Math.Max(3, L);
             double prevL = L;
-            // All trailers share the same mass and length; only prevL changes after the first.
-            int nt = (int)MathD.Clamp(s.trailers, 0, 5);
             for (int t = 0; t < nt; t++)
             {
-                double tMass = MathD.Clamp(s.trailerMassKg, 50, 200000);
-                double tL = System.Math.Max(3, L);
-                var tb = Body(BodyStyle.Contenedor, tMass, tL, H, bottom);
-                // The trailer wheel is at most 9 % of the trailer length. The hub is moved so its
-                // wheel bottom stays level with the tow vehicle's wheel bottom.
-                double tWr = System.Math.Min(wr, tL * 0.09);
-                double tHub = hubY - wr + tWr;
-                tb.wheels.Add(new WheelDef(-tL / 2 + tWr * 1.2, tHub, tWr, wheelMass, false));
-                tb.wheels.Add(new WheelDef(-tL / 2 + tWr * 3.5, tHub, tWr, wheelMass, false));
+                // Levelled against the tow wheels as fitted, so a capped radius cannot leave the
+                // trailer wheels hanging below them.
+                var tb = Trailer(tMass, tL, H, bottom, fitR, hubY);
                 // Hooks 0.25 behind the previous body's rear end and 0.25 ahead of the trailer's
                 // front, leaving a 0.5 m gap.
                 tb.Hitch(-prevL / 2 - 0.25, tL / 2 + 0.25, 0, bottom);
